The bubble tests only ever touch a bubble with a body tagged "Player". Nothing checks that a body with any other tag leaves a bubble alone. If the pickup stopped filtering by tag, stray bodies could eat bubbles, raise effects and add score, and no test would notice. Add coverage showing that a non-player contact raises nothing and keeps the bubble, and that a player can still eat it afterwards.

Today `Eater` always builds a body named and tagged "Player" with a `Rigidbody2D` and a `CircleCollider2D`, and every test that touches bubbles does so with that body. Each test that uses it asserts on what happens when the player arrives: which effect, sound and score strings land in `raised`, and whether the bubble is destroyed. The opposite input is never tried: a body that can produce trigger contacts but is not the player. The bubble component probably filters contacts by the "Player" tag, and that filter is exactly what the current tests cannot catch if it breaks.

The smallest way to build such a body is to let `Eater` take the tag as an optional parameter that defaults to "Player". All existing calls stay `Eater()` and keep getting the same object. I also use the tag as the object's name. For the default this is still "Player", and a stranger then differs from the player in name as well as tag, whichever of the two the pickup checks. Writing a second, nearly identical builder for the stranger would duplicate the `Rigidbody2D` and collider setup that trigger contacts need. Retagging a player after construction would leave it named "Player". I use "Untagged" because that tag always exists in Unity, so assigning it cannot throw for an unknown tag.

The new test places a Yellow bubble at (0, 0). It steps once and clears `raised`, the same way the existing test drops startup noise. Then it moves the stranger onto the bubble and runs 0.2 s. Under correct behaviour `raised` stays empty: no "Color", no "Unbreakable", no burst sound, no "Score" entry. The bubble must also still exist, checked with `bubble == null` being false through Unity's overloaded equality.

A quiet bubble alone would also pass if the bubble were simply broken. So the test then brings in a real player built by `Eater()` and repeats the contact pattern the existing test uses: onto the bubble, one step, away to (0, -10), one step, back again, and `Run(0.2f)`. That sequence is what the eaten-bubble test shows leads to scoring and destruction. I assert that "Unbreakable" appears, that some "Score " entry appears, and that the bubble is then destroyed. I deliberately do not pin the score to 200. In the existing test that value comes with `addonHealth = 2`, and I do not want the new case to depend on how the score is derived.

Example: with the stranger sitting on the bubble for 0.2 s, the expected `raised` is empty and the bubble survives. If the tag check were missing, `raised` would instead begin "Color", "AddHealth 0", "Unbreakable", "Bubble_Burst_Gold", and the test would fail at `Assert.Empty`. After the player's visit, the list contains "Unbreakable" and a score entry, and the bubble compares equal to null.

@@ -67,11 +67,13 @@
             return bubble;
         }
 
-        private static GameObject Eater()
-        {
-            // The player starts at (0, -10), away from bubbles placed on y = 0, and the
-            // Rigidbody2D lets its collider produce trigger contacts with the bubbles.
-            var player = new GameObject("Player") { tag = "Player" };
+        private static GameObject Eater(string tag = "Player")
+        {
+            // The body starts at (0, -10), away from bubbles placed on y = 0, and the
+            // Rigidbody2D lets its collider produce trigger contacts with the bubbles. It is
+            // named and tagged "Player" unless another tag is given, which lets tests check that
+            // bodies other than the player do not eat bubbles.
+            var player = new GameObject(tag) { tag = tag };
             player.transform.position = new Vector3(0, -10, 0);
             player.AddComponent<Rigidbody2D>();
             player.AddComponent<CircleCollider2D>();
@@ -134,6 +136,35 @@
                 // Unity's overloaded == makes a destroyed object compare equal to null.
                 Assert.True(bubble == null);
             }
+        }
+
+        [Fact]
+        public void ABubbleTouchedByABodyNotTaggedPlayerRaisesNothingAndStays()
+        {
+            var stranger = Eater("Untagged");
+            var bubble = Bubble(Kind(BubbleType.Yellow), new Vector3(0, 0, 0));
+            Engine.Step(0.02f);
+            raised.Clear();
+
+            // A body with any other tag sits on the bubble long enough to have eaten it, yet no
+            // effect, sound or score is raised and the bubble survives.
+            stranger.transform.position = bubble.transform.position;
+            Run(0.2f);
+            Assert.Empty(raised);
+            Assert.False(bubble == null);
+
+            // The same bubble is still eaten by a player afterwards, so the stranger's contact
+            // neither consumed nor disabled it.
+            var player = Eater();
+            player.transform.position = bubble.transform.position;
+            Engine.Step(0.02f);
+            player.transform.position = new Vector3(0, -10, 0);
+            Engine.Step(0.02f);
+            player.transform.position = bubble.transform.position;
+            Run(0.2f);
+            Assert.Contains("Unbreakable", raised);
+            Assert.Contains(raised, e => e.StartsWith("Score "));
+            Assert.True(bubble == null);
         }
 
         [Fact]
